The global environment lets callers add and remove callbacks of five kinds (callback added, callback removed, object destroyed, thread event and message handler), but it gives no way to ask what is currently registered. Every add creates a fresh registration, so adding the same delegate twice quietly installs it twice. A caller who wants to avoid that has to track registrations separately. The only way to test for a delegate is to remove it. For each of the five kinds there should be a way to read how many callbacks are registered, either in total or for one given delegate.

Each callback kind on the global environment has the same pair of operations: an add that wraps the delegate and its user data in a dispatcher and hands a reference-counter handle to the native library, and a remove that looks up the registered handles and drops the matching ones. The remove side also has a convenience method that passes null to remove everything. That is all a caller gets. There is no read-only operation, so the caller cannot tell whether a delegate is already installed. The natural check before adding a message handler is therefore out of reach, short of removing the handler and adding it back.

This matters because registrations are not deduplicated. Each add wraps the delegate in a new dispatcher with its own handle, so two adds of the same delegate give two entries in the native list, and the delegate then fires twice. For message handlers this means every line of solver output is printed twice, which is easy to cause and hard to notice until it happens.

The information is already reachable. The removal methods start with a two-pass native query: the first call passes zero sizes and null arrays and only reports the entry count in its out parameter, and the second call fills an array of that size with the user-data handles. A count of all entries needs only the first pass. A count for one delegate needs the second pass as well, and then the same test the removal methods use: turn each handle back into its dispatcher through XPRS.CbDispatchersRefCounter.DereferenceHandle, cast it to the kind's dispatcher type, and compare its userDelegate with == against the given delegate.

So I am adding one counting method per kind, placed right after that kind's remove-all method: GetUserCallbackAddedCallbackCount, GetUserCallbackRemovedCallbackCount, GetObjectDestroyedCallbackCount, GetThreadEventCallbackCount and GetMsgHandlerCallbackCount. Each takes the kind's delegate type. A null argument means "count every entry" and any other value means "count the entries whose delegate equals this one". That is the same convention the removal methods use, where null means "remove every entry", so the meaning of null is the same across the API. The message-handler version is public, because adding and removing message handlers is public on this class. The other four are internal virtual, like their add and remove methods.

One alternative would be to have each remove method report how many entries it dropped. But the message-handler removal is a public override of a base-class method, so its return type cannot change without breaking the base contract. It would also still force callers to remove in order to learn anything. Another alternative would be a helper that returns the raw handle arrays. That would expose reference-counter handles whose lifetime is managed by XPRS.CbDispatchersRefCounter, which is not something callers should hold. A plain integer keeps those handles inside the class.

I considered one shared generic helper for all five kinds. It does not fit well. Each kind has its own native entry point, its own DllDelegate and its own dispatcher type to cast to, so a shared helper would need several delegate parameters and would read worse than the file's existing style. That style spells out each kind separately, as the removal methods and CopyCallbacks do. I am following that style, so the five methods have the same shape, and a reader who knows one removal method can read the matching count method at a glance.

The error handling follows the instance methods here. A nonzero return code from either pass is thrown through XPRSException.FromRetCode(this, …). Unlike the removal methods, I do not allocate the handle array from the count when the first pass has failed. I size the array as zero unless the first pass succeeded and a delegate has to be matched, so a meaningless out value after a failure never reaches an array allocation. When cb is null the second pass is skipped entirely and the count from the first pass is returned. This saves a native call and all the dereferencing.

There is a window between the two passes. Another thread could register a callback in that window, so the second pass might report a larger count than the array it was given. The removal methods loop on num alone. In the count methods I bound the loop by both num and the array length, so a grown list cannot index past the array. If the list shrank instead, num drops and the loop simply covers fewer entries. I expect the library probably reports an error, or truncates, when the list no longer fits the given size. Either way the bound keeps the managed side safe.

The matching uses delegate ==, exactly as removal does. That compares target and method, so a separate but equal delegate instance counts as the same callback. This is deliberate. It means the count for a delegate is exactly the number of entries the corresponding removal call would drop, which is the guarantee a caller relies on when deciding whether to add.

Here is an example. Suppose handler A is added as a message handler twice and handler B once. The first pass reports 3. Today the caller cannot learn any of this; the closest thing is RemoveMsgHandlerCallback(A), which drops both A entries and leaves only B. With the new method, GetMsgHandlerCallbackCount(null) returns 3, GetMsgHandlerCallbackCount(A) returns 2, and GetMsgHandlerCallbackCount(B) returns 1, all without changing the registrations. After RemoveMsgHandlerCallback(A), the same queries return 1, 0 and 1.

For an empty list, the first pass reports 0. The method returns 0 for null and, for any delegate, allocates an empty array, makes a second pass that fills nothing, and returns 0. No dereference happens, so an empty list can never throw an invalid cast.

Nothing existing changes. The add and remove methods, CopyCallbacks, and all the licensing and version methods stay as they are, and no existing comment becomes false. The comment in the callback-added removal still correctly says that null matches every entry. The new methods only read the native lists and never take or release a reference-counter handle, so the reference counting the add methods manage is not affected.

A test should register the same message-handler delegate twice and a second delegate once. It should then check that the total count is 3 and the per-delegate counts are 2 and 1, and that a separately constructed delegate over the same target and method counts the same as the original. After removing one delegate, the counts should drop accordingly. After the remove-all method, the total should be 0. The same shape should be repeated for at least one of the internal kinds, such as thread events, to confirm that each method queries its own list and casts to its own dispatcher type.

@@ -145,6 +145,43 @@
     }
 
     /// <summary>
+    /// Count the onCallbackAdded callbacks for the CALLBACK API: all of them when cb is null,
+    /// otherwise only those whose delegate equals cb.
+    /// </summary>
+    internal virtual int GetUserCallbackAddedCallbackCount(CallbackAddedCallback cb)
+    {
+      this.CheckNullObject();
+      int num = 0;
+      // Same two-pass query as RemoveUserCallbackAddedCallback, except that the handles are only
+      // read when a particular delegate has to be matched.
+      int num2 = DLLImports.XPRS_ge_getcbarrayuser_callback_added_witharraysizes(CallbackAddedDispatcher.DllDelegate, IntPtr.Zero, out num, 0, null, 0L, null, 0L, null, 0L);
+      IntPtr[] array = new IntPtr[(num2 == 0 && cb != null) ? num : 0];
+      if (num2 == 0 && cb != null)
+      {
+        num2 = DLLImports.XPRS_ge_getcbarrayuser_callback_added_witharraysizes(CallbackAddedDispatcher.DllDelegate, IntPtr.Zero, out num, num, null, 0L, array, num, null, 0L);
+      }
+      if (num2 != 0)
+      {
+        throw XPRSException.FromRetCode(this, num2);
+      }
+      if (cb == null)
+      {
+        return num;
+      }
+      int num3 = 0;
+      // The list may have grown between the two queries, so only the handles that fit in the
+      // array are examined. Matching is the same == comparison the removal method uses.
+      for (int i = 0; i < num && i < array.Length; i++)
+      {
+        if ((((CallbackAddedDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(array[i])).userDelegate as CallbackAddedCallback) == cb)
+        {
+          num3++;
+        }
+      }
+      return num3;
+    }
+
+    /// <summary>
     /// Add an onCallbackRemoved callback for the CALLBACK API.
     /// </summary>
     internal virtual void AddUserCallbackRemovedCallback(CallbackRemovedCallback cb, object data, int priority)
@@ -228,6 +265,40 @@
     }
 
     /// <summary>
+    /// Count the onCallbackRemoved callbacks for the CALLBACK API: all of them when cb is null,
+    /// otherwise only those whose delegate equals cb.
+    /// </summary>
+    internal virtual int GetUserCallbackRemovedCallbackCount(CallbackRemovedCallback cb)
+    {
+      this.CheckNullObject();
+      int num = 0;
+      // Same counting scheme as GetUserCallbackAddedCallbackCount.
+      int num2 = DLLImports.XPRS_ge_getcbarrayuser_callback_removed_witharraysizes(CallbackRemovedDispatcher.DllDelegate, IntPtr.Zero, out num, 0, null, 0L, null, 0L, null, 0L);
+      IntPtr[] array = new IntPtr[(num2 == 0 && cb != null) ? num : 0];
+      if (num2 == 0 && cb != null)
+      {
+        num2 = DLLImports.XPRS_ge_getcbarrayuser_callback_removed_witharraysizes(CallbackRemovedDispatcher.DllDelegate, IntPtr.Zero, out num, num, null, 0L, array, num, null, 0L);
+      }
+      if (num2 != 0)
+      {
+        throw XPRSException.FromRetCode(this, num2);
+      }
+      if (cb == null)
+      {
+        return num;
+      }
+      int num3 = 0;
+      for (int i = 0; i < num && i < array.Length; i++)
+      {
+        if ((((CallbackRemovedDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(array[i])).userDelegate as CallbackRemovedCallback) == cb)
+        {
+          num3++;
+        }
+      }
+      return num3;
+    }
+
+    /// <summary>
     /// Add an onObjectDestroyed callback for the CALLBACK API.
     /// </summary>
     internal virtual void AddObjectDestroyedCallback(ObjectDestroyedCallback cb, object data, int priority)
@@ -311,6 +382,40 @@
     }
 
     /// <summary>
+    /// Count the onObjectDestroyed callbacks for the CALLBACK API: all of them when cb is null,
+    /// otherwise only those whose delegate equals cb.
+    /// </summary>
+    internal virtual int GetObjectDestroyedCallbackCount(ObjectDestroyedCallback cb)
+    {
+      this.CheckNullObject();
+      int num = 0;
+      // Same counting scheme as GetUserCallbackAddedCallbackCount.
+      int num2 = DLLImports.XPRS_ge_getcbarrayobject_destroyed_witharraysizes(ObjectDestroyedDispatcher.DllDelegate, IntPtr.Zero, out num, 0, null, 0L, null, 0L, null, 0L);
+      IntPtr[] array = new IntPtr[(num2 == 0 && cb != null) ? num : 0];
+      if (num2 == 0 && cb != null)
+      {
+        num2 = DLLImports.XPRS_ge_getcbarrayobject_destroyed_witharraysizes(ObjectDestroyedDispatcher.DllDelegate, IntPtr.Zero, out num, num, null, 0L, array, num, null, 0L);
+      }
+      if (num2 != 0)
+      {
+        throw XPRSException.FromRetCode(this, num2);
+      }
+      if (cb == null)
+      {
+        return num;
+      }
+      int num3 = 0;
+      for (int i = 0; i < num && i < array.Length; i++)
+      {
+        if ((((ObjectDestroyedDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(array[i])).userDelegate as ObjectDestroyedCallback) == cb)
+        {
+          num3++;
+        }
+      }
+      return num3;
+    }
+
+    /// <summary>
     /// Add an onThreadEvent callback for the CALLBACK API.
     /// </summary>
     internal virtual void AddThreadEventCallback(ThreadEventCallback cb, object data, int priority)
@@ -393,6 +498,40 @@
       this.RemoveThreadEventCallback(null);
     }
 
+    /// <summary>
+    /// Count the onThreadEvent callbacks for the CALLBACK API: all of them when cb is null,
+    /// otherwise only those whose delegate equals cb.
+    /// </summary>
+    internal virtual int GetThreadEventCallbackCount(ThreadEventCallback cb)
+    {
+      this.CheckNullObject();
+      int num = 0;
+      // Same counting scheme as GetUserCallbackAddedCallbackCount.
+      int num2 = DLLImports.XPRS_ge_getcbarraythread_event_witharraysizes(ThreadEventDispatcher.DllDelegate, IntPtr.Zero, out num, 0, null, 0L, null, 0L, null, 0L);
+      IntPtr[] array = new IntPtr[(num2 == 0 && cb != null) ? num : 0];
+      if (num2 == 0 && cb != null)
+      {
+        num2 = DLLImports.XPRS_ge_getcbarraythread_event_witharraysizes(ThreadEventDispatcher.DllDelegate, IntPtr.Zero, out num, num, null, 0L, array, num, null, 0L);
+      }
+      if (num2 != 0)
+      {
+        throw XPRSException.FromRetCode(this, num2);
+      }
+      if (cb == null)
+      {
+        return num;
+      }
+      int num3 = 0;
+      for (int i = 0; i < num && i < array.Length; i++)
+      {
+        if ((((ThreadEventDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(array[i])).userDelegate as ThreadEventCallback) == cb)
+        {
+          num3++;
+        }
+      }
+      return num3;
+    }
+
     public override void AddMsgHandlerCallback(MsgHandlerCallback cb, object data, int priority)
     {
       this.CheckNullObject();
@@ -456,6 +595,40 @@
     public override void RemoveMsgHandlerCallbacks()
     {
       this.RemoveMsgHandlerCallback(null);
+    }
+
+    /// <summary>
+    /// Count the message handler callbacks: all of them when cb is null, otherwise only those
+    /// whose delegate equals cb.
+    /// </summary>
+    public int GetMsgHandlerCallbackCount(MsgHandlerCallback cb)
+    {
+      this.CheckNullObject();
+      int num = 0;
+      // Same counting scheme as GetUserCallbackAddedCallbackCount.
+      int num2 = DLLImports.XPRS_ge_getcbarraymsghandler_witharraysizes(MsgHandlerDispatcher.DllDelegate, IntPtr.Zero, out num, 0, null, 0L, null, 0L, null, 0L);
+      IntPtr[] array = new IntPtr[(num2 == 0 && cb != null) ? num : 0];
+      if (num2 == 0 && cb != null)
+      {
+        num2 = DLLImports.XPRS_ge_getcbarraymsghandler_witharraysizes(MsgHandlerDispatcher.DllDelegate, IntPtr.Zero, out num, num, null, 0L, array, num, null, 0L);
+      }
+      if (num2 != 0)
+      {
+        throw XPRSException.FromRetCode(this, num2);
+      }
+      if (cb == null)
+      {
+        return num;
+      }
+      int num3 = 0;
+      for (int i = 0; i < num && i < array.Length; i++)
+      {
+        if ((((MsgHandlerDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(array[i])).userDelegate as MsgHandlerCallback) == cb)
+        {
+          num3++;
+        }
+      }
+      return num3;
     }
 
     /// <preliminary />
